The default SWF settings built for a video always take their conversion size from the video's own codec size, clamped to 300..1920 by 300..1080. The Config block in profile\Custom.xml can already fix frame rate, codecs, bitrates, sample rate and channels, but any size entry in it is ignored. A profile that wants every preview at, say, 1280x720 has no way to say so. The profile's `s` parameter should be honoured: a fixed size such as "1280x720" should replace the codec size, within the same limits. An entry like "0x0", or any text that is not a size, should keep today's codec-based behaviour.

On a first call for a file, getDefaultGroup works out the conversion size before it opens the profile. The codec width and height are read from defaultModleItem.Info. If either is zero it falls back to 640x480. Then each dimension is clamped on its own, width to 300..1920 and height to 300..1080. After that it loads profile\Custom.xml and walks the parameters of the first Config element. The switch knows "r", "vcodec", "b", "ar", "ac", "acodec" and "ab". Any other name, including an ffmpeg-style "s" size entry, lands in the default branch and is dropped. So the size a profile author writes has no effect, and the output always tracks the source.

The natural home for this is the switch itself. Each case there is keyed by an ffmpeg option name and resolved through GetValueByNode, so "s" fits the existing vocabulary. It goes through the same DefaultValue-indexes-ListValue scheme as "r". The switch runs after the codec-based size is set, so a "s" case that assigns convertOption.Width and Height simply overrides it. That ordering is exactly what I want. I don't need a separate pass over the XML, and I don't need a new argument, which would ripple out to the single call site in MainForm that passes only the key and the media item.

The size should obey the same bounds as the codec size, because those bounds probably reflect what the player and the preview window can handle. Copying the two ternaries into the new case would duplicate the limits. If one copy were ever changed, the other would drift. So I pull the clamp into two small private helpers, ClampConvertWidth and ClampConvertHeight, and use them both for the codec size and for the profile size. The clamp expressions stay the same apart from the variable names, so the codec-based path gives identical results. The comment above those lines still describes the limits correctly. I add only a note that a profile size read later replaces the result.

Parsing needs a decision about what counts as "no fixed size". The other numeric cases use int.Parse or double.Parse and throw on bad input. That is acceptable for a bitrate, but for a size list the obvious way to offer "keep the source" is an entry such as "0x0" or a word like "source". Throwing there would make a sensible profile unusable. So TryParseProfileSize splits on 'x' or 'X' and requires exactly two parts. Each part is trimmed, because GetValueByNode does not trim list items and "640x360, 1280x720" would otherwise hand back " 1280x720". Both parts are parsed with int.TryParse under the invariant culture, matching how "r" parses its value, and both numbers must be positive. Anything else returns false, and the case leaves the codec-based size alone. A negative number parses but fails the positivity check, so it is treated like "0x0".

GetValueByNode itself can still throw when a parameter has no DefaultValue, because int.Parse rejects the empty string. That is the existing rule for every parameter, and I leave it unchanged for "s". The new case declares its own locals, profileWidth and profileHeight. Switch sections share one scope, but these names do not collide with the value variable declared under "r".

Take a 1920x1080 source and a Config whose "s" parameter has ListValue "0x0,640x360,1280x720" and DefaultValue "2". Today GetValueByNode is never called for it, and the conversion, media and player sizes are all 1920x1080. With the change the value is "1280x720", it parses, it sits inside the bounds, and convertOption becomes 1280x720. mediaOption.Width and Height, and playerOption.Width, Height and the preview window size, all read from convertOption, so they follow. With DefaultValue "0" the value is "0x0", the parse reports no size, and the result is 1920x1080 as before.

A second case: the codec size is unknown, so the fallback gives 640x480, and the profile says "320x240". The profile size wins, but the clamp lifts it to 300x300. This is the same distortion the existing comment already admits for small codec sizes. I keep the independent per-axis clamp rather than inventing aspect-preserving logic. Changing that would alter results for sources that never touch the profile size.

The cache branch is unaffected. When dicVideoConverFLVOption already holds an entry for filePath, the profile is not read at all. The stored option is reused, and it already carries whatever size the first call settled on, including a profile size. Because the profile size is written into convertOption before it is stored at the end of the method, later calls keep it. The file header and the summary on getDefaultGroup both say the size comes from the codec. I reword both so they mention the "s" override. The comment by the player size still holds, since it speaks of the conversion size and gives 640x480 only as an example.

A test should pin down four things. A profile without "s" yields the same clamped codec size as now. "1280x720" yields 1280x720 regardless of codec size. "0x0", an empty list value and non-size text like "auto" all leave the codec-based size. An out-of-range entry such as "4000x100" comes out as 1920x300. It is also worth checking that a second call for the same file reuses the profile-derived size from the cache, and that uppercase "1280X720" and a list item with a leading space are accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds default SWF output settings for one video file and records them in the shared ParamLists
- * dictionaries. On first use, the conversion size and frame rate come from the media's codec size
- * and the first Config block of profile\Custom.xml, read through GetValueByNode. Later calls reuse
+ * dictionaries. On first use, the conversion size comes from the media's codec size, or from the
+ * s parameter when the first Config block of profile\Custom.xml gives a fixed size, and the frame
+ * rate comes from that same Config block, read through GetValueByNode. Later calls reuse
  * the ConvertOption cached for that file instead. The native group, generate, media and player
  * option blocks are allocated by NativeMethods, copied into managed objects, filled in and written
  * back. The group block is written last so that it carries pointers to the other blocks. Along the
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The media item is read only for its codec size, and only when no cached option exists
-        /// for filePath.
+        /// for filePath. A fixed size in the profile's s parameter replaces the codec size.
         /// </summary>
         public static void getDefaultGroup(string filePath,PublicUntility.ffPlayer.MediaItem defaultModleItem)
         {               
@@ -47,8 +48,10 @@
                     // Clamps to 300..1920 wide and 300..1080 high. For example, 176x144 becomes
                     // 300x300 and 3840x2160 becomes 1920x1080, so the aspect ratio is not kept at
                     // the extremes.
-                    convertOption.Width = metadataWidth < 300 ? 300 : (metadataWidth > 1920 ? 1920 : metadataWidth);
-                    convertOption.Height = metadataHeight < 300 ? 300 : (metadataHeight > 1080 ? 1080 : metadataHeight);
+                    // A fixed size from the profile's s parameter, read below, replaces this
+                    // result and goes through the same clamp.
+                    convertOption.Width = ClampConvertWidth(metadataWidth);
+                    convertOption.Height = ClampConvertHeight(metadataHeight);
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.Load(autoProfilesPath);
                     XmlNode xe = xmlDoc.SelectSingleNode("Profiles");
@@ -120,6 +123,17 @@
                                             convertOption.frame_den = (int)Math.Round(double.Parse(value.Trim(), System.Globalization.CultureInfo.InvariantCulture) * 1000);
                                             convertOption.frame_num = 1000;
 
+                                        }
+                                        break;
+                                    case "s":
+                                        // A fixed size such as "1280x720" replaces the codec
+                                        // size and is clamped the same way. "0x0", an empty entry
+                                        // or any other text keeps the codec size.
+                                        int profileWidth, profileHeight;
+                                        if (TryParseProfileSize(GetValueByNode(node), out profileWidth, out profileHeight))
+                                        {
+                                            convertOption.Width = ClampConvertWidth(profileWidth);
+                                            convertOption.Height = ClampConvertHeight(profileHeight);
                                         }
                                         break;
                                     case "vcodec":
@@ -437,5 +451,48 @@
 
             }
         }
+
+        /// <summary>
+        /// Limits a conversion width to 300..1920. Width and height are clamped independently, so
+        /// the aspect ratio is not kept at the extremes.
+        /// </summary>
+        private static int ClampConvertWidth(int width)
+        {
+            return width < 300 ? 300 : (width > 1920 ? 1920 : width);
+        }
+
+        /// <summary>
+        /// Limits a conversion height to 300..1080.
+        /// </summary>
+        private static int ClampConvertHeight(int height)
+        {
+            return height < 300 ? 300 : (height > 1080 ? 1080 : height);
+        }
+
+        /// <summary>
+        /// Reads a profile size such as "1280x720" or "1280X720". Returns false for "0x0", for
+        /// negative numbers and for any text that is not two integers joined by x, in which case
+        /// the caller keeps the codec size.
+        /// </summary>
+        private static bool TryParseProfileSize(string value, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            String[] parts = value.Trim().Split(new char[] { 'x', 'X' });
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out height))
+            {
+                return false;
+            }
+            return width > 0 && height > 0;
+        }
     }
 }
